The graph's state handling repeats the same code in several places. The three async control calls each hand-build an identical work item that casts the graph back to IMediaFilter. Run, Stop and Pause each spell out the same sequence: pass the call to the filters from the renderer, record the new state, raise the notification. Because the rule "state and notification change only after every filter accepted the call" is written out three times, it is easy to break in one place. The sequence should live in one spot, with exactly the same behaviour, ordering and notifications as today.

Today a state change on the graph has two halves. The UI-facing half is RunAsync, StopAsync and PauseAsync. After VerifyAccess, each of them calls stateChanges.QueueUserWorkItem with a lambda that ignores its state argument and calls ((IMediaFilter)this).Run(start), Stop() or Pause(). The worker half is the explicit IMediaFilter methods. Stop and Pause each call _filters.GetFiltersFromRenderer().ExecuteAction<IMediaFilter> with the matching call, assign State, and call NotifyEventInternal with a new MediaEventArgs carrying Stopped or Paused. Run does the same with Started inside its try, after clearing completedFilters and handing out the sync source. Its catch also calls GetFiltersFromRenderer().ExecuteAction to stop the filters.

None of this is wrong. The cost is that the ordering guarantee sits in three copies. Run carries a comment saying the state and the Started notification change only after all filters have run without throwing. Stop and Pause rely on the same ordering without saying so. A later edit that moves the State assignment above the filter call in one method would leave the graph claiming Paused or Stopped while a filter threw. The three queued lambdas have a similar problem: each has its own cast and discarded state parameter, and they differ only in which call they make.

I want two small private helpers that match these two halves. The first, QueueStateChange, takes an Action<IMediaFilter> and queues it on stateChanges, applied to this graph. The async methods then read as "verify the thread, queue m.Run(start)" and so on. The second, ChangeFiltersState, takes the filter call, the target FilterState and the MediaNotification. It runs the call through the renderer-ordered filters, then assigns State, then raises the notification, in that order only. Alongside it, ExecuteRendererAction wraps the GetFiltersFromRenderer().ExecuteAction<IMediaFilter> call. Run's catch uses it too, so nothing in the class passes an IMediaFilter call to the filters from the renderer in more than one way.

I considered moving VerifyAccess into QueueStateChange as well. RunAsync needs the thread check before it touches SyncSource and possibly calls SetDefaultSyncSource, so it would still need its own VerifyAccess or would check twice. Keeping the check in each public method keeps the point where InvalidOperationException is thrown exactly where it is now. The helper's comment says callers check the thread first.

I also considered folding the guards, State != Stopped and State == Running, into the helper. They differ per method, and Run's is interleaved with completedFilters.Clear and the SyncSource hand-out, which must stay before the filters run. So the guards and those Run-only steps stay in place, and only the common tail moves. Run's try keeps its comment about ordering, because ChangeFiltersState preserves it. If a filter throws, the exception leaves the helper before State is assigned, reaches the same catch, and the same error path follows.

Walking through two cases shows the behaviour is unchanged. Take a Running graph and a UI-thread PauseAsync. Today the work item calls Pause. The state is Running, so each renderer-side filter is paused, State becomes Paused, and a Paused MediaEventArgs is dispatched. With the helpers, the queued action calls m.Pause() on the graph as IMediaFilter, which reaches the same explicit Pause. ChangeFiltersState pauses the filters, sets Paused and raises Paused, in the same order. Now take a Stopped graph where one filter's Run throws. Today State stays Stopped and the catch stops the filters. The nested Stop sees Stopped and does nothing, and an ErrorEventArgs is raised. With the change, the throw escapes ChangeFiltersState before State = Running, so the same catch runs with State still Stopped, and the outcome is identical.

Edge cases: the explicit interface methods remain reachable because the lambda's parameter is typed IMediaFilter, and `this` converts to it when the helper invokes the action. Current_Exit still calls the explicit Stop directly, so application exit still stops the graph synchronously, not through the queue. ExecuteAction's bool result was ignored in every copy and is ignored in the helper too. NotifyEventInternal still handles the Completed counting and the dispatcher BeginInvoke, and none of that moves.

Nothing visible to callers changes. RunAsync, StopAsync and PauseAsync keep their signatures and thread checks. State still has a private setter, and the new members are private. Demo and test code that calls graph.StopAsync(), graph.PauseAsync(), graph.RunAsync() or reads graph.State keeps working unchanged. No comment becomes false. The RunAsync comment saying Run executes off the UI thread and reports only through MediaEvent still holds, since the queued action is still the explicit Run.

The tests that matter are the existing ones around state transitions. Run, Pause and Stop from the UI thread should raise Started, Paused and Stopped in that sequence. Pause on a Stopped graph should raise nothing. A filter that throws in Run should leave State at Stopped and raise an error event. It would also be worth pinning down that a filter throwing in Pause leaves the graph reporting Running. That is the ordering guarantee the shared helper now owns for all three transitions.

@@ -213,6 +213,15 @@
         /// </summary>
         SingleThreadPool stateChanges = new SingleThreadPool();
 
+        /// <summary>
+        /// Queues one of the explicit IMediaFilter state changes of this graph behind those already
+        /// asked for. Callers check the thread first, as only the UI thread may request a change.
+        /// </summary>
+        void QueueStateChange(Action<IMediaFilter> change)
+        {
+            stateChanges.QueueUserWorkItem((s) => change(this), null);
+        }
+
         public FilterState State
         {
             get { return _state; }
@@ -236,7 +245,7 @@
             TimeSpan start = SyncSource.GetTime();
 
             // Run executes off the UI thread; its result arrives only through MediaEvent.
-            stateChanges.QueueUserWorkItem((s) => ((IMediaFilter)this).Run(start), null);
+            QueueStateChange((m) => m.Run(start));
         }
 
         /// <summary>
@@ -246,7 +255,7 @@
         {
             VerifyAccess();
 
-            stateChanges.QueueUserWorkItem((s) => ((IMediaFilter)this).Stop(), null);
+            QueueStateChange((m) => m.Stop());
         }
 
         /// <summary>
@@ -256,7 +265,7 @@
         {
             VerifyAccess();
 
-            stateChanges.QueueUserWorkItem((s) => ((IMediaFilter)this).Pause(), null);
+            QueueStateChange((m) => m.Pause());
         }
 
         #endregion
@@ -280,18 +289,15 @@
                     // Every filter gets the graph clock before any filter is run.
                     _filters.Values.ExecuteAction<IMediaFilter>((m) => m.SyncSource = SyncSource);
 
-                    _filters.GetFiltersFromRenderer().ExecuteAction<IMediaFilter>((m) => m.Run(start));
-
                     // The state and the Started notification change only after all filters have
                     // run without throwing.
-                    State = FilterState.Running;
-                    NotifyEventInternal(new MediaEventArgs(MediaNotification.Started));
+                    ChangeFiltersState((m) => m.Run(start), FilterState.Running, MediaNotification.Started);
                 }
                 catch (Exception ex)
                 {
                     // The filters already started are stopped even when the graph itself never
                     // left Stopped.
-                    _filters.GetFiltersFromRenderer().ExecuteAction<IMediaFilter>((m) => m.Stop());
+                    ExecuteRendererAction((m) => m.Stop());
                     ((IMediaFilter)this).Stop();
                     // If the graph had been paused, this error follows the Stopped notification
                     // that Stop raised; both go through MediaEvent.
@@ -306,10 +312,7 @@
             // Current_Exit does nothing on an idle graph.
             if (State != FilterState.Stopped)
             {
-                _filters.GetFiltersFromRenderer().ExecuteAction<IMediaFilter>((m) => m.Stop());
-                State = FilterState.Stopped;
-
-                NotifyEventInternal(new MediaEventArgs(MediaNotification.Stopped));
+                ChangeFiltersState((m) => m.Stop(), FilterState.Stopped, MediaNotification.Stopped);
             }
         }
 
@@ -318,10 +321,28 @@
             // Pause is taken only from Running; from Stopped or Paused the call is ignored.
             if (State == FilterState.Running)
             {
-                _filters.GetFiltersFromRenderer().ExecuteAction<IMediaFilter>((m) => m.Pause());
-                State = FilterState.Paused;
-                NotifyEventInternal(new MediaEventArgs(MediaNotification.Paused));
-            }
+                ChangeFiltersState((m) => m.Pause(), FilterState.Paused, MediaNotification.Paused);
+            }
+        }
+
+        /// <summary>
+        /// Passes an IMediaFilter call to the filters in the order GetFiltersFromRenderer yields them.
+        /// </summary>
+        void ExecuteRendererAction(Action<IMediaFilter> action)
+        {
+            _filters.GetFiltersFromRenderer().ExecuteAction<IMediaFilter>(action);
+        }
+
+        /// <summary>
+        /// Passes a state change to the filters from the renderer, then records the new graph state
+        /// and raises its notification. If passing the change throws, neither the state nor the
+        /// notification changes.
+        /// </summary>
+        void ChangeFiltersState(Action<IMediaFilter> change, FilterState newState, MediaNotification notification)
+        {
+            ExecuteRendererAction(change);
+            State = newState;
+            NotifyEventInternal(new MediaEventArgs(notification));
         }
 
         public IReferenceClock SyncSource
